When a statement after a `:` separator fails to parse, whatever was recognised of it vanishes from the syntax tree, although the statements before it survive. Keep that partial statement in the tree, covered by the enclosing block's range, while still reporting the match as failed.

MatchStatements matches one statement and then, for each token 207, another. If that later MatchStatement call returns false, the method returns at once and never looks at nextStatement. The out value therefore holds only the statements that matched completely, which is what the comment at the top says MatchBlock goes on to add. A first statement that fails is treated differently: its out value goes straight back to the caller, partial or not. So the same half-typed statement can stay in the tree when it opens a line and disappear when it follows a separator, which is awkward for anything that reads the tree during editing.

The loop already has the code to wrap the first statement in a block and append the next one, so I let a failed but non-null nextStatement pass through it and return false afterwards. Returning true instead would hide the failure and probably upset the recovery in MatchBlock, so the result has to stay false. Handing the partial statement back by itself would lose the earlier ones. When nextStatement is null there is nothing to keep, and the early return stays as it is.

The end offset needs care. A statement that fails midway has probably not had its own EndOffset set, so copying it could give the block a wrong range. In that case I take base.Token.EndOffset, the end of the last consumed token; a matched statement still supplies its own end. Say the first statement spans 0 to 5, the separator ends at 7, and the second starts at 8 and fails with a partial node after consuming a token that ends at 16. Today the out value is the bare first statement, 0 to 5. With the change it is a block from 0 to 16 holding both, and the result is false in both versions. If the second statement fails with null, the out value is still the bare first statement.

A test should pin the child count, the block's end offset and the false result for a partial second statement, plus the null case. The single-line If parsing also calls MatchStatements for its then and else parts; it probably just gives up on false, but I still have to check what it does with the out value. The comment at the top also needs to mention the partial statement.

@@ -112,8 +112,8 @@
     /// Statement [':' Statement]
     /// </summary>
     protected virtual bool MatchStatements(out QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Statement statement) {
-      // If a later statement fails, the out value still holds everything matched so far, which
-      // MatchBlock then adds.
+      // If a later statement fails, the out value still holds everything matched so far, including
+      // whatever was built of the failing statement, which MatchBlock then adds.
       if (!MatchStatement(out statement))
         return false;
 
@@ -122,7 +122,10 @@
           return false;
 
         QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Statement nextStatement;
-        if (!MatchStatement(out nextStatement))
+        bool matched = MatchStatement(out nextStatement);
+        // A failed statement that was partially built is kept, just as a failed first statement
+        // is; only when nothing was built is there nothing to add.
+        if (!matched && (nextStatement == null))
           return false;
 
         // The block is created only when a separator is actually seen. For example, "a" followed
@@ -138,7 +141,13 @@
         }
         block.Statements.Add(nextStatement);
 
-        block.EndOffset = nextStatement.EndOffset;
+        // A partial statement may not have its end offset set yet, so the last consumed token
+        // bounds the block in that case.
+        block.EndOffset = (matched ? nextStatement.EndOffset : base.Token.EndOffset);
+
+        // The failure is still passed on so that the caller can recover from it.
+        if (!matched)
+          return false;
       }
 
       return true;
